When the contract editor opens a record whose stored market or futures type is not in the known lists, the matching combo box silently keeps whatever was selected before, usually the first entry. The form then shows a market or type the record does not have, and saving can write that wrong value back. The stored value should instead be shown and selected as it is, readable in the drop-down, for both combo boxes. Records whose values are known, and records with an empty value, must behave as they do today, including item order, default selection and drop-down width.

The fault is in what happens when a lookup fails. SelectItemByValue walks the items of the market combo, compares each Value with the string it is given, and assigns SelectedItem only if something matched. When nothing matches it simply ends. SelectFuturesItem is the same code over feedComboBox, so both fields have the same gap.

That silence would be harmless if the combos started out empty, but they do not. Both fill methods finish by setting SelectedIndex to 0 whenever at least one item was added. So a failed match does not leave a blank field that a user might notice; it leaves the first market or the first futures type, which looks like a perfectly ordinary stored choice.

The consequence goes beyond display. The record loader passes reader.GetString(0) and reader.GetString(1) to the two select methods, and the saving code fills its parameters from GetSelectedValue and GetFuturesValue. Those getters presumably return the Value of the selected item, so opening a record with an unlisted market and saving it for some unrelated reason probably replaces the market with the first one in the list. The contract list is also loaded from the same two getters, so it is probably filtered by the wrong market as well.

Take a market combo holding two items, text Alpha with value A and text Beta with value B, and a record that stores Z. The fill selects Alpha. SelectItemByValue("Z") compares A and B, finds nothing, and returns with Alpha still selected, so the form claims the market is A. With the new behaviour the same call finds nothing, appends an item whose text and value are both Z, and selects it. The combo now shows Z, and reading its Value gives Z back.

For a record that stores B nothing changes. The loop stops at Beta, comboItem is not null, no item is appended, and Beta is selected exactly as now. A null or empty string still returns before the loop, so such a record keeps the current selection and no blank entry ever appears in the drop-down.

I consider clearing the selection on a failed match, by setting SelectedIndex to -1. That stops the form from showing a wrong market, but it also hides the stored value, and a save would then probably write an empty string in its place. Losing the value that way is hardly better than replacing it. Keeping the code as a real item is the only one of the two that lets the record survive being opened and saved unchanged.

The entry uses the bare code as its text because no descriptive name exists for it; the names come from mercati and tipiFutures, and the code is absent from both. I do not add any marker around it. The combo items normally show the dictionary value rather than the key, so a raw code already stands out a little, and extra wording would raise a question of language that this form gives me no reason to settle.

I append the entry at the end instead of inserting it by sort order. The known items then keep their positions and the alphabetical run stays intact, while the odd one out sits in a predictable place. It remains in the drop-down for as long as the combo is not refilled, so a user who picks another market can still go back to the stored one. Selecting the same unlisted code twice does not create a duplicate, because the second lookup finds the item that the first one appended.

Width needs care. The fill measures every text and widens the drop-down when the widest exceeds the combo, and an entry appended later would escape that measurement. Running the fill's rule again for just the new text would be wrong, since it first resets DropDownWidth to the combo width and could shrink a list already widened for a longer name. So the shared rule has to be one that only ever widens.

With a combo of 200, a widest known text of 250 and a scroll bar of 17, the fill gives 275 today and still does: it sets 200 first, then takes the larger of 200 and 275. If the unlisted code measures 40, the drop-down stays at 275. If it measures 300, it becomes 325. If no text exceeds 200, the width stays at 200, as now.

Since the new rule has to apply to both combos in the select path and in the width path, I would rather not write it twice. The market and futures versions differ only in the combo and in the source of the entries, so I let the existing market bodies take the combo as a parameter and turn the futures versions into calls to them. SelectItemByValue, SelectFuturesItem, LoadMarkets and LoadFuturesTypes keep their names and signatures, so the other parts of the form go on calling them unchanged.

One detail of the fill deserves attention. Today the read of LannoVia.mercati happens inside the try block, so a failure while that data is being reached is logged and the form still opens. If I passed the collection itself, the read would move to the call site, outside the try. I therefore pass a delegate and invoke it inside the loop header, which keeps that failure in the same catch. The order by Value, the logging and the final selection of index 0 all stay as they are.

The combo parameter is typed as System.Windows.Forms.ComboBox, because feedComboBox is a ComboBoxEx, which derives from it, and the market combo held by contractState is used through the same members. Its declared type still has to be checked, though anything offering BeginUpdate, Items and DropDownWidth in this form is almost certainly a ComboBox. I spell the namespace out, as this file does for other Windows Forms types that may clash with the control library. Selecting an appended item raises the selection change event just as selecting a known one does, so any reload guard treats both alike.

Tests should pin down, for each combo, that a known value selects its existing item and leaves the item count alone, that an unlisted value adds exactly one item at the end with that value and selects it, that repeating the call leaves the count unchanged, and that null and empty strings alter neither the count nor the selection. A further case should check that a short unlisted code does not narrow a drop-down already widened by a long name. The most valuable check is the round trip: open a record with an unlisted market and futures type, save it untouched, and confirm that both stored values are the same afterwards.

@@ -4,7 +4,8 @@
  * fixes the setup order: it stores the ids, loads items, fills both combos and the symbol combo,
  * refreshes records, and then locks the selection controls when init is true. The two change
  * handlers call ReloadItems only while ReloadEnabled is set. The value helpers pair with the fill
- * methods, so a combo is matched or read through each ComboItem's Value.
+ * methods, so a combo is matched or read through each ComboItem's Value. A stored value that has
+ * no item in its combo is added as an item of its own, so the form shows what the record holds.
  */
 #pragma warning disable
 using System;
@@ -127,33 +128,38 @@
 
         private void LoadMarkets()
         {
-            contractState.MarketComboBox.BeginUpdate();
+            FillCodeCombo(contractState.MarketComboBox, () => LannoVia.mercati);
+        }
+
+        /// <summary>
+        /// Refills a combo with one ComboItem per entry and selects the first one. The entries are
+        /// requested inside the try block, so a failure to read them is logged like any other.
+        /// </summary>
+        private void FillCodeCombo(System.Windows.Forms.ComboBox combo, Func<IEnumerable<KeyValuePair<string, string>>> entries)
+        {
+            combo.BeginUpdate();
             try
             {
                 // Tracks the widest item text, so the drop-down can be wider than the closed combo
                 // box.
                 int maxWidth = 0;
-                contractState.MarketComboBox.Items.Clear();
-                // Entries from mercati are ordered by their values, and each item gets the value
-                // first and the key second.
-                foreach (KeyValuePair<string, string> current in from e in LannoVia.mercati
+                combo.Items.Clear();
+                // The entries are ordered by their values, and each item gets the value first and
+                // the key second.
+                foreach (KeyValuePair<string, string> current in from e in entries()
                                                                  orderby e.Value
                                                                  select e)
                 {
                     beeUI.ComboItem item = new beeUI.ComboItem(current.Value, current.Key);
-                    contractState.MarketComboBox.Items.Add(item);
+                    combo.Items.Add(item);
                     Size size = TextRenderer.MeasureText(item.Text, Font);
                     maxWidth = Math.Max(maxWidth, size.Width);
                 }
 
-                contractState.MarketComboBox.DropDownWidth = contractState.MarketComboBox.Width;
-                if (maxWidth > contractState.MarketComboBox.Width)
-                {
-                    // Example: widest text is 250, combo width is 200, and the scroll bar is 17,
-                    // so DropDownWidth becomes 250 + 17 + 8 = 275. If no text is wider, the
-                    // drop-down keeps the combo's width.
-                    contractState.MarketComboBox.DropDownWidth = maxWidth + SystemInformation.VerticalScrollBarWidth + 8;
-                }
+                // Start from the combo's own width, so a refill can also make the drop-down
+                // narrower again.
+                combo.DropDownWidth = combo.Width;
+                WidenDropDown(combo, maxWidth);
             }
             catch (Exception e)
             {
@@ -163,55 +169,48 @@
             }
             finally
             {
-                contractState.MarketComboBox.EndUpdate();
+                combo.EndUpdate();
                 // This runs even after an exception, so the first loaded item is selected whenever
                 // at least one was added.
-                if (contractState.MarketComboBox.Items.Count > 0)
+                if (combo.Items.Count > 0)
                 {
-                    contractState.MarketComboBox.SelectedIndex = 0;
+                    combo.SelectedIndex = 0;
                 }
             }
         }
 
         private void LoadFuturesTypes()
         {
-            feedComboBox.BeginUpdate();
-            try
-            {
-                int maxWidth = 0;
-                feedComboBox.Items.Clear();
-                // Same fill as LoadMarkets, taking its entries from tipiFutures for feedComboBox.
-                foreach (KeyValuePair<string, string> current in from e in LannoVia.tipiFutures
-                                                                 orderby e.Value
-                                                                 select e)
-                {
-                    beeUI.ComboItem item = new beeUI.ComboItem(current.Value, current.Key);
-                    feedComboBox.Items.Add(item);
-                    Size size = TextRenderer.MeasureText(item.Text, Font);
-                    maxWidth = Math.Max(maxWidth, size.Width);
-                }
-
-                feedComboBox.DropDownWidth = feedComboBox.Width;
-                if (maxWidth > feedComboBox.Width)
-                {
-                    feedComboBox.DropDownWidth = maxWidth + SystemInformation.VerticalScrollBarWidth + 8;
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.SymbolManager.Error(e);
-            }
-            finally
-            {
-                feedComboBox.EndUpdate();
-                if (feedComboBox.Items.Count > 0)
-                {
-                    feedComboBox.SelectedIndex = 0;
-                }
+            // Same fill as LoadMarkets, taking its entries from tipiFutures for feedComboBox.
+            FillCodeCombo(feedComboBox, () => LannoVia.tipiFutures);
+        }
+
+        /// <summary>
+        /// Makes the drop-down wide enough for a text of the given width. It never makes the
+        /// drop-down narrower, so it can be called again for an item that is added later.
+        /// </summary>
+        private static void WidenDropDown(System.Windows.Forms.ComboBox combo, int textWidth)
+        {
+            if (textWidth > combo.Width)
+            {
+                // Example: the text is 250, combo width is 200, and the scroll bar is 17, so
+                // DropDownWidth becomes 250 + 17 + 8 = 275, unless it is already wider. A text
+                // that fits the combo's width changes nothing.
+                int neededWidth = textWidth + SystemInformation.VerticalScrollBarWidth + 8;
+                combo.DropDownWidth = Math.Max(combo.DropDownWidth, neededWidth);
             }
         }
 
         private void SelectItemByValue(string value)
+        {
+            SelectCode(contractState.MarketComboBox, value);
+        }
+
+        /// <summary>
+        /// Selects the item that holds the given value. A value without an item gets one, because
+        /// keeping the old selection would show, and later save, a value the record does not have.
+        /// </summary>
+        private void SelectCode(System.Windows.Forms.ComboBox combo, string value)
         {
             // Null or empty input leaves the current selection unchanged.
             if (string.IsNullOrEmpty(value))
@@ -220,11 +219,11 @@
             }
 
             beeUI.ComboItem comboItem = null;
-            foreach (object current in contractState.MarketComboBox.Items)
+            foreach (object current in combo.Items)
             {
                 beeUI.ComboItem item = current as beeUI.ComboItem;
                 // The first item whose Value equals the string with ordinal comparison wins; if
-                // none matches, the selection stays as it was.
+                // none matches, an item for the value is added below.
                 if (item != null && string.Equals(item.Value as string, value))
                 {
                     comboItem = item;
@@ -232,35 +231,32 @@
                 }
             }
 
-            if (comboItem != null)
-            {
-                contractState.MarketComboBox.SelectedItem = comboItem;
-            }
+            if (comboItem == null)
+            {
+                comboItem = AddUnlistedItem(combo, value);
+            }
+
+            combo.SelectedItem = comboItem;
+        }
+
+        /// <summary>
+        /// Appends an item for a stored value that the known entries do not contain. No name is
+        /// known for it, so the value itself is also the text.
+        /// </summary>
+        private beeUI.ComboItem AddUnlistedItem(System.Windows.Forms.ComboBox combo, string value)
+        {
+            // Added at the end, so the known items keep their order and positions.
+            beeUI.ComboItem item = new beeUI.ComboItem(value, value);
+            combo.Items.Add(item);
+            Size size = TextRenderer.MeasureText(item.Text, Font);
+            WidenDropDown(combo, size.Width);
+            return item;
         }
 
         private void SelectFuturesItem(string value)
         {
             // Works the same way as SelectItemByValue, but on feedComboBox.
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
-            }
-
-            beeUI.ComboItem comboItem = null;
-            foreach (object current in feedComboBox.Items)
-            {
-                beeUI.ComboItem item = current as beeUI.ComboItem;
-                if (item != null && string.Equals(item.Value as string, value))
-                {
-                    comboItem = item;
-                    break;
-                }
-            }
-
-            if (comboItem != null)
-            {
-                feedComboBox.SelectedItem = comboItem;
-            }
+            SelectCode(feedComboBox, value);
         }
 
         private string GetSelectedValue()
